In the AODA menu every entry is a link, including entries that have no target and only head their sub-entries. Following such a link posts the page back and leads nowhere, and keyboard and screen reader users have to pass through it as if it were a destination. Entries that lead nowhere should appear as plain text above their sub-entries, with the same wording as today. Entries with a target, and SIGN OFF, should stay links that go where they go now. The order and nesting of the menu should not change.

Today the loop that builds the list makes a LinkButton for every node, whatever its Target says. The Target goes into CommandName, or an empty string when the attribute is absent, and only Menu_Click looks at whether that value means anything. It redirects when CommandName is not blank and not "BLANK", redirects to "LogOff" when the text is SIGN OFF, and otherwise falls out of both branches. By then the user has already followed a link and waited for a postback that does nothing. In a menu meant to be worked by keyboard or heard through a screen reader, a link that goes nowhere is a poor thing to offer, because it takes a tab stop and is announced like the real ones.

The cause is that the decision comes too late. Whether an entry leads anywhere follows entirely from its Text and Target, and both are at hand when the control is created. So I want to settle the destination while building the list and let the result choose the control: a LinkButton when there is a destination, a Label when there is none. The rule goes into one small method, getDestination, which holds the two conditions that the click handler tests now, in the same order.

With that in place the handler no longer has to decide anything. Every link that exists carries a real destination in CommandName, SIGN OFF included, since its link is built with "LogOff". Menu_Click can then pass CommandName straight to the redirect with the same flags as before. I could leave the handler's conditions alone and add a similar test to the loop, but the rule would then stand in two places, and a later special entry added to only one of them would become either a dead link or a dead piece of text. Disabling the LinkButton is another option, but it would still be link markup for something that is really a heading.

Take an entry with Text "PERMITS", no Target and two SubMenu elements. At present it becomes a LinkButton with an empty CommandName, and clicking it matches neither branch, so the page simply comes back. With the new lines getDestination returns an empty string and the entry becomes a Label reading "PERMITS", with its sub-entries still listed beneath it, because the SubMenu check that follows does not depend on which control was added. Take also Text "Sign Off" with Target "BLANK". Today the handler skips the first branch and logs off through the second; afterwards the link is created with CommandName "LogOff" and the click arrives at the same redirect.

An entry with neither a target nor sub-entries becomes plain text too. That is right, as its link does nothing either. An entry that has both a target and sub-entries remains a link that also heads a list. The counter behind the IDs should still advance once per entry, headings included, so that each remaining link keeps the lnkAodaMenu number it has now; headings take the same running number behind a prefix of their own.

The comment on LoadAodaMenu speaks of nested lists of links, which stops being true, so it needs rewording, and the explanation of entries without a target belongs with the rule instead of the handler. The master page holds this control as mnuAoda, and neither the class name nor the signature of LoadAodaMenu changes for it. What still has to be checked is the styling: if a stylesheet addresses only anchors inside the menu, the headings will probably need a matching rule.

A test should load a small menu with a targeted entry, a "BLANK" entry with sub-entries, an entry without any Target, and SIGN OFF in mixed case. It should pin down that only the first and last are LinkButtons, with the Target and "LogOff" as their CommandName, that the other two are Labels with unchanged text, and that link IDs count every entry.

@@ -16,12 +16,26 @@
 
         /// <summary>
         /// Lists the menu of the data source (its XPath's Menu elements with their SubMenu
-        /// elements) as nested lists of links; call it in Init on every request.
+        /// elements) as nested lists, with links for the entries that lead somewhere and plain
+        /// text for the others; call it in Init on every request.
         /// </summary>
         public void LoadAodaMenu(XmlDataSource permitMenuSource)
         {
             itemCount = 0;
             Controls.Add(createList(permitMenuSource.GetXmlDocument().SelectNodes(permitMenuSource.XPath)));
+        }
+
+        /// <summary>
+        /// The page an entry leads to: its Target, or LogOff for SIGN OFF. Empty for an entry
+        /// without a target, which only heads its sub-entries.
+        /// </summary>
+        private static string getDestination(string text, string target)
+        {
+            if (StringUtil.isNotBlank(target) && target != "BLANK")
+            {
+                return target;
+            }
+            return StringUtil.equalsIgnoreCase(text, "SIGN OFF") ? "LogOff" : "";
         }
 
         private HtmlGenericControl createList(XmlNodeList nodes)
@@ -30,13 +44,25 @@
             foreach (XmlNode node in nodes)
             {
                 HtmlGenericControl item = new HtmlGenericControl("li");
-                LinkButton link = new LinkButton();
-                link.ID = "lnkAodaMenu" + itemCount++;
-                link.Text = node.Attributes["Text"] == null ? "" : node.Attributes["Text"].Value;
-                link.CommandName = node.Attributes["Target"] == null ? "" : node.Attributes["Target"].Value;
-                link.CausesValidation = false;
-                link.Click += new EventHandler(Menu_Click);
-                item.Controls.Add(link);
+                string text = node.Attributes["Text"] == null ? "" : node.Attributes["Text"].Value;
+                string destination = getDestination(text, node.Attributes["Target"] == null ? "" : node.Attributes["Target"].Value);
+                if (destination == "")
+                {
+                    Label heading = new Label();
+                    heading.ID = "lblAodaMenu" + itemCount++;
+                    heading.Text = text;
+                    item.Controls.Add(heading);
+                }
+                else
+                {
+                    LinkButton link = new LinkButton();
+                    link.ID = "lnkAodaMenu" + itemCount++;
+                    link.Text = text;
+                    link.CommandName = destination;
+                    link.CausesValidation = false;
+                    link.Click += new EventHandler(Menu_Click);
+                    item.Controls.Add(link);
+                }
                 if (node.SelectNodes("SubMenu").Count > 0)
                 {
                     item.Controls.Add(createList(node.SelectNodes("SubMenu")));
@@ -47,20 +73,12 @@
         }
 
         /// <summary>
-        /// Goes where the entry's Target leads (PageControllerForPermit); an entry without a
-        /// target only heads its sub-entries, except SIGN OFF, which logs the user off.
+        /// Goes to the destination the link was created with (PageControllerForPermit).
         /// </summary>
         protected void Menu_Click(object sender, EventArgs e)
         {
             LinkButton link = (LinkButton)sender;
-            if (StringUtil.isNotBlank(link.CommandName) && link.CommandName != "BLANK")
-            {
-                PageControllerForPermit.redirectToPage(ServiceUtil.getWelvidexEncrypted(link.CommandName), false, false, true);
-            }
-            else if (StringUtil.equalsIgnoreCase(link.Text, "SIGN OFF"))
-            {
-                PageControllerForPermit.redirectToPage(ServiceUtil.getWelvidexEncrypted("LogOff"), false, false, true);
-            }
+            PageControllerForPermit.redirectToPage(ServiceUtil.getWelvidexEncrypted(link.CommandName), false, false, true);
         }
     }
 }
